The Opal load profile form shows the number of entries in use and the total number of profile entries as two separate figures. An operator who wants to know how full the meter's profile is has to do the division by hand.

Show the fill level as a percentage on the entries in use row, in both Opal variants of the form. It should follow the two figures as they change, and hovering over it should give the exact counts. It must never read 100% while entries are still free, must stand out once the profile is full, and must stay blank when either figure is missing or unusable.

The form takes its controls from AmberDefineLoadProfileForm, and its own InitializeComponent mostly moves and resizes them. Two of those controls hold the entries in use and the profile entries. Nothing in the lines I am going to touch relates one figure to the other: the Load handler only raises ud_Classid.Maximum to 254 for one sub type, and the entries in use caption is simply given a position. The relation between the counts is left to the operator.

That relation is what an operator probably wants from this part of the form. With 350 entries in use out of 1000, the form today shows 350 and 1000 and nothing else. After the change the same pair also gives 35.0%, and hovering over that gives 350 / 1000. The two original figures keep their places and their contents, because the new code only reads them.

I choose a derived, read-only label and no new read from the meter. Both inputs are already on the form, so another request would cost time on the line and could return a count that disagrees with the one displayed. Working from the displayed texts means the percentage always agrees with what the operator sees beside it, and the communication code is not involved at all.

The percentage has to follow the figures, so I hook TextChanged on both text boxes. The alternative is to hook the read buttons, but their click work belongs to the parent form, and the order in which its handlers finish writing the boxes is something I would have to assume. TextChanged fires whenever the content changes, whoever writes it, and it also covers an operator typing a new total.

The hooks alone are not sufficient. The parent's constructor runs before this form's InitializeComponent, so any text it puts into the boxes arrives before my handlers exist. I therefore also refresh once in the Load handler, inside the existing design mode check but outside the sub type condition, because the fill level matters for every meter that uses this form and not only for the one with the wider class id range.

Rounding deserves care. With 9999 entries in use out of 10000, the true share is 99.99%, and formatting that to one decimal would give 100.0% while one entry is still free. I cut the value instead of rounding it: the division gives 999.9 thousandths, the floor gives 999, and the label reads 99.9%. The text 100.0% then appears only when the two counts are equal, which is the claim an operator would read into it.

Cutting has a small cost at the other end. One entry out of 10000 reads 0.0%, which looks empty although it is not. I accept that because the tooltip gives 1 / 10000 exactly, and a second decimal would only move the same effect to larger profiles. The exact counts on hover are there for this kind of doubt, and being only numbers they add no words that would need translating.

The count in use can also exceed the total, most easily while the operator is typing a new total. With 350 in use, the first keystroke of 1000 leaves 1 in the box, and a plain calculation would give 35000.0%. That is noise, and larger values would not fit a label 75 pixels wide. For any count above the total I show >100% instead, in the same red as a full profile, and the tooltip still holds both numbers.

This also means the label describes the two figures on the form, not a value confirmed by the meter. If someone types a total and has not sent it, the percentage reflects what was typed. I think that is acceptable, since the box itself shows the same unsent number, and reading the counts again brings both back into line. Keeping a separate copy of the last value read would need knowledge of the parent's read path.

Unusable input has to leave the label blank, not show a misleading zero. The texts are parsed as unsigned 32-bit integers, so an empty box, a negative number, a decimal fraction or a text with a unit attached all fail to parse. A total of 0 parses but cannot be divided by, so it is refused explicitly as well. In each of those cases both the label text and its tooltip are cleared, so no stale percentage remains after a box is emptied.

The multiplication by 1000 happens before the division, and in uint arithmetic it would overflow for counts above roughly 4.29 million. Using a decimal factor lifts the whole expression to decimal, which holds the product of any 32-bit count comfortably and avoids binary fractions near the cut. The floor therefore works on a value that is exact enough for the 99.9% case to be reliable.

For placement, gb_size is 325 by 108, and the caption for entries in use sits at a vertical position of 80. A label at 239, 75 with a size of 75 by 27 ends at 314, 102, so it stays inside the box and lines up with that row. It is created and added to gb_size in this form, leaving the parent untouched for other meter types. I still need to look at the running form to confirm that nothing else occupies that spot.

The tooltip is a component and needs an owner. The class declares a components field, but InitializeComponent begins directly with the SuspendLayout calls, so I create the container there and hand it to the tooltip. The form's Dispose probably releases that container already, which should be checked. The constructors keep their signatures, so the two factories that build OpalDefinedLoadProfileForm and OpalDefinedLoadProfileNoSet568Form need no change, and the second form inherits the label. The opening comment and the summary above InitializeComponent both describe what the form does, so they need the new behaviour too.

A test should pin the calculation first: 350 of 1000 gives 35.0%, 9999 of 10000 gives 99.9%, 1000 of 1000 gives 100.0% in red, and 1200 of 1000 gives >100% in red. It should then cover the blank cases, with an empty count and with a total of 0, each starting from a filled label so that clearing is really exercised. One more check should load the form with both boxes already filled, since only the refresh in Load covers that, and another should go from full back to partly full to see the normal colour return.

@@ -1,7 +1,9 @@
 /*
  * A load-profile settings form that reuses its parent form's controls, moving and resizing them in
  * InitializeComponent, and makes GetStartIndex return 0. On Load, outside design mode, it raises
- * the class id spinner's maximum to 254 for one Opal sub type. A subclass takes the same
+ * the class id spinner's maximum to 254 for one Opal sub type. On the entries in use row it shows
+ * how full the load profile is, worked out from the two entry counts on the form and refreshed
+ * whenever one of them changes. A subclass takes the same
  * constructor arguments and then allows setting the capture period while blocking sort method,
  * sort object and profile entries.
  */
@@ -18,6 +20,8 @@
     public class OpalDefinedLoadProfileForm : AmberDefineLoadProfileForm
     {
         private IContainer components;
+        private Label lab_EntriesUsage;
+        private ToolTip tip_EntriesUsage;
 
         #region Constructors
 
@@ -75,7 +79,72 @@
                 {
                     ud_Classid.Maximum = 254;
                 }
-            }
+
+                // The parent may have filled the entry counts before the TextChanged handlers were
+                // hooked, so the usage is worked out once here.
+                UpdateEntriesUsage();
+            }
+        }
+
+        private void EntryCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntriesUsage();
+        }
+
+        /// <summary>
+        /// Shows how full the load profile is, with the exact counts as tooltip. The label is blank
+        /// while the two counts on the form give no usable share, and red once no entry is free.
+        /// </summary>
+        private void UpdateEntriesUsage()
+        {
+            uint inUse;
+            uint capacity;
+            decimal percent;
+
+            if (!TryGetEntriesUsage(tb_EntriesInUse.Text, tb_ProfileEntries.Text,
+                out inUse, out capacity, out percent))
+            {
+                lab_EntriesUsage.Text = "";
+                tip_EntriesUsage.SetToolTip(lab_EntriesUsage, "");
+                return;
+            }
+
+            if (inUse > capacity)
+            {
+                // Happens while a new total is being typed; the real figure would not fit the label.
+                lab_EntriesUsage.Text = ">100%";
+            }
+            else
+            {
+                lab_EntriesUsage.Text = percent.ToString("0.0") + "%";
+            }
+            lab_EntriesUsage.ForeColor = inUse >= capacity ? Color.Red : SystemColors.ControlText;
+            tip_EntriesUsage.SetToolTip(lab_EntriesUsage, inUse + " / " + capacity);
+        }
+
+        /// <summary>
+        /// Works out the used share of the profile in percent. It is cut, not rounded, to one
+        /// decimal, so a profile with a free entry never reads 100.0%.
+        /// </summary>
+        /// <returns>
+        /// False when either text is not a whole number or the capacity is 0.
+        /// </returns>
+        private static bool TryGetEntriesUsage(string entriesInUse, string profileEntries,
+            out uint inUse, out uint capacity, out decimal percent)
+        {
+            capacity = 0;
+            percent = 0;
+
+            if (!uint.TryParse(entriesInUse, out inUse)
+                || !uint.TryParse(profileEntries, out capacity)
+                || capacity == 0)
+            {
+                return false;
+            }
+
+            // The decimal factor keeps large counts from overflowing uint.
+            percent = Math.Floor(inUse * 1000m / capacity) / 10m;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,11 +157,14 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the parent's controls are moved, then resumed; this also hooks
-        /// the Load handler.
+        /// Layout is suspended while the parent's controls are moved and the usage label is added,
+        /// then resumed; this also hooks the Load handler and the handlers of the two entry counts.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.lab_EntriesUsage = new Label();
+            this.tip_EntriesUsage = new ToolTip(this.components);
             this.pnlAttribute.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tab_loadprofile.SuspendLayout();
@@ -140,6 +212,7 @@
             // 
             // gb_size
             // 
+            this.gb_size.Controls.Add(this.lab_EntriesUsage);
             this.gb_size.Size = new Size(325, 108);
             // 
             // btn_SetProfileEntries
@@ -194,6 +267,13 @@
             // lab_EntriesInUse
             // 
             this.lab_EntriesInUse.Location = new Point(0, 80);
+            // 
+            // lab_EntriesUsage
+            // 
+            this.lab_EntriesUsage.Location = new Point(239, 75);
+            this.lab_EntriesUsage.Name = "lab_EntriesUsage";
+            this.lab_EntriesUsage.Size = new Size(75, 27);
+            this.lab_EntriesUsage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ud_Classid
             // 
@@ -293,6 +373,8 @@
             this.ClientSize = new Size(684, 567);
             this.Name = "OpalDefinedLoadProfileForm";
             this.Load += new EventHandler(this.OpalDefinedLoadProfileForm_Load);
+            this.tb_ProfileEntries.TextChanged += new EventHandler(this.EntryCount_TextChanged);
+            this.tb_EntriesInUse.TextChanged += new EventHandler(this.EntryCount_TextChanged);
             this.pnlAttribute.ResumeLayout(false);
             this.pnlAttribute.PerformLayout();
             this.tabControl1.ResumeLayout(false);
